The quest tracker throws away and rebuilds all of its entries on every refresh, once per `updateInterval`, even when the quest list has not changed. Each tick instantiates fresh prefab copies and destroys the old ones. Because destruction is deferred, the old and new entries also sit side by side in the layout for a frame.

The tracker should keep the entries it has made and refresh them with the current quests. It should create new ones only when more are needed, and hide the ones that are not. Entries it made must not outlive the tracker itself.

Today `UpdateQuests` always does the same thing when it gets a non-empty list. It calls `ClearQuests`, which destroys every tracked entry and empties `_questEntries`. It then instantiates up to `maxVisibleQuests` new copies of `questEntryPrefab` under `questContainer`. `Update` calls this every `updateInterval` seconds with whatever `GameSession.Instance?.CurrentQuests` holds, so a steady quest list costs a full teardown and rebuild each second. The comment in `ClearQuests` already admits the visual side effect: `Destroy` is deferred to the end of the frame, so the new entries are added next to the old ones. A vertical layout group then briefly lays out twice as many children.

The root cause is that `_questEntries` serves only as a kill list. Nothing keeps an entry once it exists, even though every entry is interchangeable: each one is an instance of the same prefab with a `QuestEntry` on it, set up only through `Initialize(quest)`. That makes a small pool the natural structure. Entry `i` shows `quests[i]`, the first `visibleCount` pool entries are active, and anything after that is hidden rather than destroyed.

I considered a cheaper fix first: compare the incoming list with the last one and skip the rebuild when nothing changed. `_lastQuestCount` looks as if it was meant for that. A count check is not enough, though, because two different lists of three quests have the same count. Comparing quest identity is not enough either, because a quest's progress probably changes inside the same quest object, and the entry would then show stale data. Reusing entries and calling `Initialize` again every tick avoids both traps. Progress stays fresh, and the expensive part, instantiating and destroying GameObjects, only happens when the number of visible quests outgrows the pool or `maxVisibleQuests` is lowered.

So `_questEntries` becomes the pool, in creation order. `CreateQuestEntry` stops taking a quest. It only instantiates, makes sure a `QuestEntry` exists (adding one as before when the prefab lacks it), adds it to the pool and returns it. The caller then activates it and calls `Initialize`.

`UpdateQuests` first drops pool slots whose objects were destroyed elsewhere, using Unity's overloaded null check in `RemoveAll`. It then walks `0..visibleCount-1`. A slot that exists is reactivated if needed and re-initialised. A missing slot is filled through `CreateQuestEntry`. Finally everything from `visibleCount` onward is hidden by a new helper. The null and empty case uses the same helper from index 0, so the screen still ends with no visible entries, and the pooled objects stay available for the next non-empty list.

The hiding helper also has to respect `maxVisibleQuests` when it changes at runtime. The test code sets it to 2 on an existing tracker. Pool slots at an index below `maxVisibleQuests` are hidden with `SetActive(false)`. Slots at or beyond that limit can never be shown again under the current setting, so they are destroyed and removed. The helper walks the pool from the end so that `RemoveAt` does not shift indices it still has to visit. Both bounds are clamped at 0, so a `maxVisibleQuests` of 0 or less still creates no entries, as the existing comment says. In that case every pooled entry is destroyed, because none could ever be shown.

Ordering needs a thought. Entries are always appended to the pool and instantiated at the end of `questContainer`. Pruning destroyed slots keeps the relative order of the rest. So pool index order matches sibling order, and `quests[0]` still lands in the topmost entry, as it does today. I do not touch sibling indices at all. Doing so every tick would mark the hierarchy dirty on each refresh, which works against the point of the change.

The missing-reference path keeps its behaviour. When `questEntryPrefab` or `questContainer` is null and the pool has no slot for index `i`, `CreateQuestEntry` logs the same error and returns null, and the loop moves on. With an empty pool that is still one log line per visible quest per throttled tick, and the tracker stays empty. If entries were created earlier and the reference is cleared later, the existing entries keep working. That seems the more useful outcome.

One new obligation comes with the pool. Hidden entries are children of `questContainer`, which need not be under the tracker's own GameObject. If the tracker is destroyed, those invisible objects would otherwise linger forever. Before this change at most the visible entries could outlive the tracker. I therefore add `OnDestroy`, which calls the existing `ClearQuests`. That remains the one place that destroys everything from the pool, and its Unity-null guard covers the case where the container went down first. The comment there about deferred destruction needs rewording, since nothing is rebuilt next to those entries any more. The file header also describes the old destroy-and-recreate cycle and has to be rewritten to describe reuse.

Take five quests with `maxVisibleQuests = 3`. Currently every tick destroys three entries and instantiates three, so for one frame six entries sit in the container. Over ten seconds that is thirty instantiations. With the pool, the first tick instantiates three, and the following ticks instantiate nothing. They call `Initialize` on the same three entries with `quests[0]` to `quests[2]`. If the list then shrinks to one quest, `visibleCount` is 1. Slot 0 is refreshed, and slots 1 and 2 are hidden because both indices are below 3. When the list grows back to three, they are reactivated instead of recreated.

Now the runtime case. The pool holds three entries and `maxVisibleQuests` is set to 2 while five quests are active. On the next tick `visibleCount` is 2, slots 0 and 1 are refreshed, and the helper starts at index 2. Since 2 is not below the limit of 2, that entry is destroyed and removed, leaving a pool of two. Under the present code the result on screen is the same two entries, but only after another full rebuild.

An assumption rests on `QuestEntry.Initialize` being safe to call more than once on the same instance. It probably just writes texts and values, but if it subscribes to events or starts something per call, repeated calls could stack up. That still has to be checked in `QuestEntry`. A second assumption is that the prefab is saved active. Entries were visible before, so it probably is; reactivating a reused entry otherwise forces it visible.

A test should pin down several things. Repeated `UpdateQuests` calls with the same list leave the container's child count unchanged and keep the same `QuestEntry` instances. A shorter list hides the surplus entries instead of destroying them. Lowering `maxVisibleQuests` destroys entries beyond the new limit. A null list leaves no active entries while the pool survives. Destroying the tracker removes every entry it created, including hidden ones.

@@ -2,10 +2,13 @@
  * Shows the first few quests of the session's quest list as entries made from a prefab, and passes
  * mission objective activations on to the tutorial highlighter. Update reads
  * GameSession.Instance.CurrentQuests once per updateInterval and hands the list to UpdateQuests.
- * UpdateQuests destroys every tracked entry and then instantiates up to maxVisibleQuests new ones
- * in list order. _questEntries is the only record of what was created, and ClearQuests destroys
- * from it. The objective handler is attached in OnEnable and detached in OnDisable, but only when
- * MissionManager.Instance exists at that moment.
+ * UpdateQuests reuses the entries it already has: the first visible entries are shown and
+ * re-initialised with the quests in list order, new entries are instantiated only when the pool is
+ * too small, and surplus entries are hidden, or destroyed when they lie at or beyond
+ * maxVisibleQuests. _questEntries is the only record of what was created; ClearQuests destroys
+ * from it, which happens when the tracker itself is destroyed. The objective handler is attached
+ * in OnEnable and detached in OnDisable, but only when MissionManager.Instance exists at that
+ * moment.
  */
 using BrasaVia.Core;
 using BrasaVia.Tutorial;
@@ -38,6 +41,10 @@
         /// Starts at 0, so the first rebuild waits until Time.time reaches updateInterval.
         /// </summary>
         private float _lastUpdateTime;
+        /// <summary>
+        /// Pool of created entries in creation order. Entries below the current visible count are
+        /// active; the rest are hidden and wait to be reused.
+        /// </summary>
         private List<QuestEntry> _questEntries = new List<QuestEntry>();
         /// <summary>
         /// Starts at -1 and is overwritten with the incoming count on every UpdateQuests call,
@@ -61,6 +68,13 @@
             {
                 MissionManager.Instance.OnObjectiveActivated -= OnObjectiveActivated;
             }
+        }
+        
+        private void OnDestroy()
+        {
+            // Hidden pool entries may live under a container outside this object, so they are
+            // destroyed together with the tracker.
+            ClearQuests();
         }
         
         /// <summary>
@@ -106,35 +120,50 @@
             int currentQuestCount = quests?.Count ?? 0;
             _lastQuestCount = currentQuestCount;
             
-            // Null and empty lists both end with no entries on screen.
+            // Entries destroyed elsewhere are dropped from the pool before it is reused.
+            _questEntries.RemoveAll(e => e == null);
+            
+            // Null and empty lists both end with no entries on screen; the pool is kept hidden.
             if (quests == null || quests.Count == 0)
             {
-                ClearQuests();
+                HideEntriesFrom(0);
                 return;
             }
-            
-            // Clear all existing entries first
-            ClearQuests();
             
             // Example: 5 quests with maxVisibleQuests = 3 shows quests[0] to quests[2]. A value of
             // 0 or below yields a count of 0 or less, so no entries are created.
             int visibleCount = Mathf.Min(quests.Count, maxVisibleQuests);
             
-            // Create new entries for each quest
+            // Reuse pooled entries in order and create new ones only where the pool runs out.
             for (int i = 0; i < visibleCount; i++)
             {
-                CreateQuestEntry(quests[i]);
-            }
-        }
-        
-        private void CreateQuestEntry(GameSession.ActiveQuest quest)
-        {
-            // When a reference is missing, this logs once per quest on every throttled tick, and
-            // the tracker stays empty.
+                QuestEntry entry;
+                if (i < _questEntries.Count)
+                {
+                    entry = _questEntries[i];
+                }
+                else
+                {
+                    entry = CreateQuestEntry();
+                    if (entry == null) continue;
+                }
+                
+                if (!entry.gameObject.activeSelf) entry.gameObject.SetActive(true);
+                // Re-initialised every tick so progress changes inside a quest are shown.
+                entry.Initialize(quests[i]);
+            }
+            
+            HideEntriesFrom(visibleCount);
+        }
+        
+        private QuestEntry CreateQuestEntry()
+        {
+            // When a reference is missing, this logs once per quest without a pooled entry on
+            // every throttled tick, and no entry is added.
             if (questEntryPrefab == null || questContainer == null)
             {
                 Debug.LogError("[QuestTrackerUI] questEntryPrefab oder questContainer nicht zugewiesen!");
-                return;
+                return null;
             }
             
             var go = Instantiate(questEntryPrefab, questContainer);
@@ -142,9 +171,29 @@
             // Prefabs without a QuestEntry get one added, so Initialize can always be called.
             if (entry == null) entry = go.AddComponent<QuestEntry>();
             
-            entry.Initialize(quest);
-            // Tracked so the next ClearQuests can destroy it.
+            // Pooled so later updates reuse it instead of instantiating again.
             _questEntries.Add(entry);
+            return entry;
+        }
+        
+        private void HideEntriesFrom(int startIndex)
+        {
+            // Entries below maxVisibleQuests stay in the pool hidden; anything at or past that
+            // limit, for example after maxVisibleQuests is lowered at runtime, is destroyed.
+            int keep = Mathf.Max(0, maxVisibleQuests);
+            for (int i = _questEntries.Count - 1; i >= Mathf.Max(0, startIndex); i--)
+            {
+                var entry = _questEntries[i];
+                if (i >= keep)
+                {
+                    Destroy(entry.gameObject);
+                    _questEntries.RemoveAt(i);
+                }
+                else if (entry.gameObject.activeSelf)
+                {
+                    entry.gameObject.SetActive(false);
+                }
+            }
         }
         
         private void ClearQuests()
@@ -155,8 +204,8 @@
                 // elsewhere.
                 if (entry != null && entry.gameObject != null)
                 {
-                    // Destroy is deferred to the end of the frame, so for the rest of this frame
-                    // the old entries sit under the container next to the new ones.
+                    // Destroy is deferred to the end of the frame; this only runs when the tracker
+                    // goes away, so nothing is rebuilt next to these entries.
                     Destroy(entry.gameObject);
                 }
             }
